EDS SMVS settings in web.config only work if they are typed exactly as the code expects. An IC written with spaces never matches, an entry whose ic attribute is in capitals is silently dropped, and a pasted certificate hash keeps its spaces, colons, hyphens or invisible characters. A base URL on its own line keeps the line breaks. Please make these usual spellings work. Callers should get a bare hash and a trimmed URL, and the IC they pass should be matched regardless of blanks. Values already written cleanly, and hashes that are not plain hexadecimal apart from blanks, must stay unchanged.

I start from what FillConfiguration does with the text it finds. For edsSmvsBaseUrl it stores InnerText untouched, and for each edsSmvsLoginCert it stores the ic attribute and InnerText untouched. The only check before an entry is accepted is that both strings have a length above zero. Whatever characters a person puts into web.config therefore travel on as part of the value.

That matters because these values are written by hand. An identifier gets grouped with spaces, a hash gets copied from a certificate viewer that shows bytes in pairs, and a long URL gets its own indented line between the tags. None of this is a mistake in the eyes of the person editing the file, and nothing in the code tells them that it is one.

The lookup makes the consequence concrete. getLoginCertificateHash compares login.IC with the ic it is given through String.Compare with case ignored, so a space inside either string is enough to miss. Take an entry with ic "123 45 678" and text "AB 12". A lookup for "12345678" finds no match today, and the method ends with an Info message and null, although the entry is there. After the change the stored IC is "12345678", the comparison succeeds and the caller receives "AB12".

There is a second, quieter loss. Element names are matched without regard to case, but the attribute is fetched with tenant.Attributes["ic"], which is case-sensitive. An entry with IC="12345678" and text "AB:12" therefore leaves ic at null and is skipped without notice. With the new reading the attribute is found under its other spelling, the colon goes, and a lookup for "12345678" returns "AB12". An attribute spelled exactly ic still wins if an element somehow carries both, so entries that work today keep their identifier source.

The right place for the clean-up is FillConfiguration, because that is where text becomes settings. Cleaning only inside getLoginCertificateHash would fix that method and leave the raw strings in ProxyParamsNET48 for anyone else who reads them. The module table in ProxyParamsNET48 refers to this method by name, so its signature stays as it is and only the values it stores change.

The lookup still needs one change of its own. The ic argument comes from a caller and may carry blanks too, so it has to pass through the same treatment as the configured IC; otherwise a configured "123 45 678" and a requested "123 45 678", which match today, would stop matching once only the stored side is cleaned. I compute the cleaned form once before the loop. A null argument stays null and, as now, matches no stored entry, since a stored IC is never empty.

For blanks I want more than ordinary whitespace. Text copied out of a certificate window can bring along an invisible direction mark, which char.IsWhiteSpace does not recognise. The Unicode Format category covers that group, so a character is dropped if it is whitespace or belongs to that category. This is why the file needs System.Globalization, and building the result needs System.Text.

Separators in the hash need more care than blanks. Colons and hyphens are common between hexadecimal bytes, but I do not want to assume that every configured hash is hexadecimal. The rule is therefore that they are removed only when everything else in the value is a hexadecimal digit. If any other character turns up, the value is returned with blanks removed and nothing more. For instance "AB-12" becomes "AB12", while "xy-12" stays "xy-12". Letter case is not touched, so "ab12" remains "ab12".

The base URL gets a gentler treatment. Spaces inside a URL are an error I should not hide by gluing the parts together, so only the ends are trimmed. A value that sits on its own line comes out as the bare URL. If only whitespace reaches the method, the stored value is the empty string, and getEdsSmvsBaseUrl already treats empty like null, so its condition does not have to change and only its comment gains a sentence.

The existing length check on ic and hash also keeps working without a change, but it now judges the cleaned strings. An ic made only of spaces, or a text made only of colons, passes today because it has a length; afterwards nothing is left of it and the entry is skipped. That is the sensible outcome, as such an entry holds no usable identifier or hash. The comment beside the check describes when an entry is skipped, so it has to be brought in line.

One side effect deserves a plain statement. Two entries that differ only in blanks, say ic "123 45 678" followed by ic "12345678", count as different ICs today, and a lookup for "12345678" returns the second hash. Once cleaned they share an IC, and the documented rule that the earlier entry wins applies, so the first hash is returned. I considered preferring the exact spelling, but that would mean keeping the raw text beside the clean one, for a configuration that contradicts itself anyway.

I also considered rejecting badly written entries with an error. That would turn a setting that can be understood into an outage, and FillConfiguration receives no logger through which to explain itself. Accepting the common spellings solves the administrator's problem directly, and the messages of the two lookups can stay exactly as they read now, with the IC shown as the caller passed it.

On the consuming side, the EdsSmvs service assigns the result of getLoginCertificateHash to ClientCertificateHash. That value is probably used to find the certificate in a store, where a stray space or colon would prevent a match; if the code behind it already strips such characters, a clean value does no harm. Clean values such as IC 12345678 with hash AB12 pass through every new step without losing a character.

A test can call FillConfiguration with a small XmlElement and look at the ProxyParamsNET48 it fills. It should pin down the clean entry, the grouped IC, the capitalised attribute, the hash with spaces, colons, hyphens and a leading direction mark, the non-hexadecimal hash that keeps its hyphen, the surrounding line breaks on the URL, and the skipping of entries with nothing left. The order of two entries that become equal is worth a case as well, because that is the one situation where a previously working lookup can give a different answer.

@@ -1,7 +1,8 @@
 /*
  * Supports EDS SMVS web service proxies by turning the aibSettings configuration into a client
  * configuration. FillConfiguration parses the edsSmvsBaseUrl element and the edsSmvsLoginCert
- * entries into a ProxyParamsNET48. getEdsSmvsBaseUrl and getLoginCertificateHash re-read the
+ * entries into a ProxyParamsNET48 and frees the values from the blanks and separators that come
+ * with typing or pasting them. getEdsSmvsBaseUrl and getLoginCertificateHash re-read the
  * aibSettings section from web.config on every call and take their value from a freshly
  * initialised ProxyParamsNET48. getConfiguration combines the base URL, the logger folder and the
  * system proxy settings into a GEdsWsConfiguration.
@@ -10,7 +11,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net;
+    using System.Text;
     using System.Web;
     using System.Web.Services;
     using System.Web.Configuration;
@@ -68,7 +71,8 @@
         }
 
         /// <summary>
-        /// Searches edsSmvsLogins linearly, comparing IC case-insensitively, and returns the hash
+        /// Searches edsSmvsLogins linearly, comparing IC case-insensitively and regardless of
+        /// blanks in the configured IC or in the ic given by the caller, and returns the hash
         /// of the first match. If two entries share an IC, only the earlier one in the list is ever
         /// returned. An unknown IC and an exception both end with an Info message and null.
         /// </summary>
@@ -84,9 +88,13 @@
                     ProxyParamsNET48 aibSettings = new ProxyParamsNET48();
                     aibSettings.Init((System.Xml.XmlElement)WebConfigurationManager.GetWebApplicationSection("aibSettings"));
 
+                    // The configured ICs were stored without blanks, so the requested one has to
+                    // be brought to the same form. The messages below keep the ic as passed in.
+                    string wantedIc = RemoveBlanks(ic);
+
                     foreach (EdsSmvsLogin login in aibSettings.edsSmvsLogins)
                     {
-                        if (String.Compare(login.IC, ic, true) == 0)
+                        if (String.Compare(login.IC, wantedIc, true) == 0)
                         {
                             return login.CertificateHash;
                         }
@@ -107,7 +115,8 @@
 
         /// <summary>
         /// A null and an empty edsSmvsBaseUrl are treated the same: both fall through to the
-        /// not-found message and return null. A successful lookup returns without logging.
+        /// not-found message and return null. A value of whitespace only ends the same way, because
+        /// FillConfiguration trims it to an empty one. A successful lookup returns without logging.
         /// </summary>
         protected string getEdsSmvsBaseUrl(AibLoggerNET48 logger)
         {
@@ -139,7 +148,81 @@
         }
 
         /// <summary>
-        /// Vyplni konfiguraci ze zadaneho xmlElement do ProxyParamsNET48.
+        /// Returns the value of the ic attribute, or null if the element has none. An attribute
+        /// spelled exactly "ic" wins, otherwise the first one that differs only in case is used.
+        /// </summary>
+        private static string ReadIcAttribute(System.Xml.XmlElement element)
+        {
+            if (element.Attributes["ic"] != null)
+            {
+                return element.Attributes["ic"].Value;
+            }
+
+            foreach (System.Xml.XmlAttribute attribute in element.Attributes)
+            {
+                if (string.Equals(attribute.Name, "ic", StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes all whitespace and all invisible formatting characters, such as the direction
+        /// mark that can come along when a hash is copied from a certificate window. Null stays null.
+        /// </summary>
+        private static string RemoveBlanks(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Removes blanks from a certificate hash and, if the rest is hexadecimal, also the colons
+        /// and hyphens between the bytes. The case of the letters is kept.
+        /// </summary>
+        private static string NormalizeCertificateHash(string value)
+        {
+            string compact = RemoveBlanks(value);
+
+            StringBuilder digits = new StringBuilder(compact.Length);
+            foreach (char c in compact)
+            {
+                if (c == ':' || c == '-')
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(c))
+                {
+                    // Not a hexadecimal hash, so a colon or hyphen may be a part of the value.
+                    return compact;
+                }
+
+                digits.Append(c);
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Vyplni konfiguraci ze zadaneho xmlElement do ProxyParamsNET48. Hodnoty uklada bez mezer
+        /// a oddelovacu, ktere do nich zanesl rucni zapis; u URL jen orizne okraje.
         /// </summary>
         internal static void FillConfiguration(System.Xml.XmlElement xmlElement, ProxyParamsNET48 aibSettings)
         {
@@ -153,27 +236,24 @@
             {
                 if (tenant != null && string.Compare(tenant.Name, "edsSmvsBaseUrl", true) == 0)
                 {
-                    aibSettings.edsSmvsBaseUrl = ((System.Xml.XmlElement)tenant).InnerText;
+                    // Only the ends are trimmed, a space inside the URL is left as it is.
+                    aibSettings.edsSmvsBaseUrl = ((System.Xml.XmlElement)tenant).InnerText.Trim();
                 }
                 else if (tenant != null && string.Compare(tenant.Name, "edsSmvsLoginCert", true) == 0)
                 {
-                    string ic = null;
-                    string hash = null;
-
-                    if (tenant.Attributes["ic"] != null)
-                    {
-                        ic = Convert.ToString(tenant.Attributes["ic"].Value);
-                    }
-                    hash = ((System.Xml.XmlElement)tenant).InnerText;
+                    System.Xml.XmlElement loginElement = (System.Xml.XmlElement)tenant;
+                    string ic = RemoveBlanks(ReadIcAttribute(loginElement));
+                    string hash = NormalizeCertificateHash(loginElement.InnerText);
 
                     // přidani AIS ic aplikace a certHash do seznamu
                     if (ic != null && ic.Length > 0 &&
                         hash != null && hash.Length > 0)
                     {
-                        // An entry is skipped without notice if it lacks the ic attribute or has
-                        // empty text. For example, an edsSmvsLoginCert with ic 12345678 and text
-                        // AB12 becomes IC 12345678 with hash AB12. Entries with duplicate ICs are
-                        // all kept.
+                        // An entry is skipped without notice if it lacks the ic attribute or if
+                        // nothing remains of its ic or text after the clean-up. For example, an
+                        // edsSmvsLoginCert with ic "123 45 678" and text "AB:12" becomes IC
+                        // 12345678 with hash AB12. Entries with duplicate ICs are all kept, also
+                        // when they become duplicates only by the clean-up.
                         EdsSmvsLogin login = new EdsSmvsLogin();
                         login.IC = ic;
                         login.CertificateHash = hash;
